A service that stops and restarts keeps the same state object, but the object has no way to return to its starting runtime condition. Today the only choices are to build a new one, which also throws away the configured cycle, priorities, thread counts, timeouts and process mode, or to clear each flag and counter by hand. Either can leave a stale live count, error flag or connection-error count behind. I want a single call that clears the runtime status and keeps the settings. It should refuse while input or output processing is still marked as working.

The class holds two kinds of field. Some are settings that describe how a service runs: Mode, Cycle, InPriority, OutPriority, the two thread counts, ConnectChkCycle, IntervalCycle, Timeout and ProcMode. Others are runtime status that changes as the service runs: InitState, State, Run, Error, Live, StartTime, Connect, EndStartFlag, the reconnect and connect-error counters, ExecuteReConnect and the two I/O working flags. The constructor sets both kinds in one block. InitState starts at EDGECONST.INIT_STS_IDLE, the counters and flags start at zero or false, and the cycle, priorities, connect-check cycle and ProcMode come from the EDGECONST defaults. After that the class only offers CheckInitEnd, CheckInitRun and SetInitStatus, and those touch nothing but InitState.

So nothing puts the runtime half back to its start while keeping the settings. A caller that wants a restart has two options. It can build a new object, and then Cycle falls back to DEFAULT_CYCLE, ProcMode to PROC_MODE_OBJECT and the priorities to their defaults, so any configured values are lost. Or it can clear the fields one by one, and then it must know the whole list. ExecuteReConnect is already easy to miss: the constructor never assigns it and only relies on the field default. A restart that forgets dwConnectErrorCount or Error starts the new run with old failures on record.

I will add a public method, ResetRuntimeState, placed after SetInitStatus. It sets InitState back to INIT_STS_IDLE, zeroes State, Live and StartTime, clears Run and Error, and clears Connect, EndStartFlag, dwReConnectCount, dwConnectErrorCount and ExecuteReConnect. It does not touch the settings. I will also leave IsMeasure and OutputDifferentFlag alone. Their comments do not say whether they are settings or per-run status, so the safer choice is to keep them in the constructor, where they are today.

The constructor should not keep a second copy of the same list. I will take the runtime assignments out of it and have it call the new method before it assigns the settings. The assignments are independent of each other, so the order does not matter, and a fresh object ends up with the same values as before. The one addition is ExecuteReConnect, which now gets an explicit false. That equals its default, so nothing changes for callers that only construct.

There is a guard. If bIsInProcWorking or bIsOutProcWorking is set, an input or output pass still counts as running. Clearing Live or the connection state under it would let that pass finish against a state that has already been reset. In that case the method changes nothing and returns false. Otherwise it resets and returns true. It does not clear the working flags itself: they must already be false to get past the guard, and clearing them is the job of whoever set them. Because of that, the constructor keeps its own bIsOutProcWorking and bIsInProcWorking assignments. During construction both are false by default, so the constructor's call always succeeds, and it can ignore the result.

I also considered another way. A variant of SetInitStatus could clear the counters when it is given INIT_STS_IDLE. But SetInitStatus is documented as storing the value exactly as given, and other code probably uses it for plain state moves during init. Giving it hidden side effects would surprise those callers. A separate, clearly named method is the better fit.

Example one: InitState is INIT_STS_INITEND, Run true, Live 57, Error true, dwConnectErrorCount 4, Cycle set away from the default, and both working flags false. Today the only full reset is a new MYSTATE, which also sets Cycle back to DEFAULT_CYCLE. With the new method, the call returns true. Afterwards InitState is INIT_STS_IDLE, CheckInitEnd gives false, Live and dwConnectErrorCount are 0, Run and Error are false, and Cycle keeps its configured value.

Example two: the same object, but bIsInProcWorking is true. The call returns false. InitState stays at INIT_STS_INITEND, Live stays at 57, and every other field is unchanged, so the caller can wait and try again.

The header comment at the top of the file currently says that three methods read or set InitState and that the constructor zeroes the other fields. Both parts become incomplete, so I will update it. It should say that the constructor clears the runtime fields through the reset, and it should describe the new method and its refusal while an I/O flag is set. I will give the new method a summary in the file's style and a remarks block listing what it resets and what it keeps.

A test should check four things. A new object still reads INIT_STS_IDLE, zero counters, false flags and the EDGECONST defaults. A reset after changing both runtime fields and settings restores only the runtime fields and returns true. With either working flag set, the call returns false and leaves every field as it was. After a successful reset, CheckInitRun and CheckInitEnd both give false.

@@ -2,8 +2,10 @@
  * Holds one service's changeable runtime state: init progress, run and error flags, a live
  * counter, mode, cycle, priorities, thread counts, connection status and counters, and I/O working
  * flags. The constructor takes the cycle, priorities, connect-check cycle and ProcMode from
- * EDGECONST and zeroes or clears the other fields. The three methods read or set InitState against
- * the EDGECONST init codes.
+ * EDGECONST and zeroes or clears the other fields, the runtime ones through ResetRuntimeState.
+ * Three methods read or set InitState against the EDGECONST init codes. ResetRuntimeState returns
+ * the runtime status to its starting values while keeping the settings, and refuses while an I/O
+ * working flag is set.
  */
 namespace ExtCommon
 {
@@ -59,25 +61,18 @@
       /// </summary>
       public MYSTATE()
       {
-        InitState = EDGECONST.INIT_STS_IDLE;			//INIT不完全状態
-        State = 0;
-        Run = false;
-        Error = false;
-        Live = 0;
-        StartTime = 0;
+        //実行時状態の初期化(INIT不完全状態)
+        ResetRuntimeState();
+
         Mode = 0;
         Cycle = EDGECONST.DEFAULT_CYCLE;
         InPriority = EDGECONST.DEFAULT_INPRIO;
         OutPriority = EDGECONST.DEFAULT_OUTPRIO;
         InThreadNum = 0;
         OutThreadNum = 0;
-        Connect = false;
         ConnectChkCycle = EDGECONST.DEFAULT_CONNECTCHKCYCLE;
         IsMeasure = false;
-        EndStartFlag = false;
-        dwReConnectCount = 0;
         OutputDifferentFlag = 0;
-        dwConnectErrorCount = 0;
         IntervalCycle = 0;
 
         Timeout = 0;
@@ -121,5 +116,38 @@
             // in order.
             InitState = sts;
       }
+
+      /// <summary>
+      /// 実行時状態の初期化(設定値は保持)
+      /// </summary>
+      /// <remarks>
+      /// Returns InitState (INIT_STS_IDLE), State, Run, Error, Live, StartTime, Connect,
+      /// EndStartFlag, dwReConnectCount, dwConnectErrorCount and ExecuteReConnect to their starting
+      /// values. Mode, Cycle, priorities, thread counts, ConnectChkCycle, IsMeasure,
+      /// OutputDifferentFlag, IntervalCycle, Timeout and ProcMode are kept. While bIsInProcWorking
+      /// or bIsOutProcWorking is set nothing is changed and false is returned.
+      /// </remarks>
+      public bool ResetRuntimeState()
+      {
+            if (bIsInProcWorking || bIsOutProcWorking)
+            {
+                return false;
+            }
+
+            InitState = EDGECONST.INIT_STS_IDLE;			//INIT不完全状態
+            State = 0;
+            Run = false;
+            Error = false;
+            Live = 0;
+            StartTime = 0;
+
+            Connect = false;
+            EndStartFlag = false;
+            dwReConnectCount = 0;
+            dwConnectErrorCount = 0;
+            ExecuteReConnect = false;
+
+            return true;
+      }
     }
 }
